The code that copies sign-in profile values into the personal questions, and the code that answers a yes/no question, are harder to follow than they should be. The user module is handed along as an argument although it is always the same singleton. The accepted and rejected cases of a profile value sit in nested branches, and the yes/no choice is buried inside a search condition. Please simplify these methods so each reads straight through and they reach the user module in the same way. Behaviour must not change: same answers, same notifications, same order, same warning texts.

FillSocialInfoToQuestionary reads UserModule.Instance into a local, uses it once to add the SocialAccount, and then passes it as the first argument of four consecutive calls to FillSocialInfoToQuestion. That parameter never carries anything but the singleton, so it is noise in every call and suggests a choice that does not exist. The yes/no method does not follow this pattern at all: it goes to UserModule.Instance directly, once to find the field and once to report the change. Two neighbouring methods that do the same kind of work therefore reach the same object in different ways.

The second awkward spot is the loop in FillSocialInfoToQuestion. Its header holds the whole query, with the type filter, the unanswered filter and the copy to a list, and its body is an if/else with a single statement in each braced branch. The yes/no method already has a clearer shape: it deals with the failure first and leaves the successful path at the outer level. I want the loop to read the same way, with a rejected value logged and skipped, and the change notification as the plain last step.

In the yes/no method the lambda passed to FirstOrDefault contains a conditional expression that turns the bool into Answer.TrueFalse.Yes or Answer.TrueFalse.No. The result does not depend on the answer being tested, so it belongs before the search, under a name. The comparison then says just what it means: find the answer whose YesNoValue is the expected one. The null-conditional access on field has to stay, because the cast to SpinnerField can give null, and that case must still end in the existing warning.

I considered turning the four calls into a loop over pairs of Meta and value. That would remove some repetition, but four short calls with the order visible are easier to read than a table plus a loop, and once the module argument is gone there is little left to save. I also considered one shared method for applying an answer and notifying. The two paths apply answers differently, though: CheckAndApplyAnswer can refuse and gives back an error, while SetAnswer is called with an answer already picked from the field. Joining them would need a delegate or a flag for the sake of one shared line, so each method keeps its own steps.

Take a profile with the name "Anna" and a blank surname, and one unanswered StringField for Meta.Name. Today the name passes the whitespace check, the field is offered "Anna", and if it accepts, OnFieldChanged runs once; the blank surname returns before any field is looked up. With the new lines the result is the same. If the field refuses "Anna", both forms write the same warning with the meta, the field id and the error, send no notification for that field, and go on to the next one. For a yes/no call with value true, both forms look for the first answer whose YesNoValue is Yes; with false, they look for No.

A few details must hold. The ToList call stays, since OnFieldChanged probably reaches code that could affect the fields being enumerated, and the set of unanswered fields should be fixed before the first one is filled. The warning keeps its FillSocialInfoToQuestionary prefix even though the inner method writes it, because the texts are not meant to change. The two methods that BackendController calls from its other part keep their signatures; only the inner helper loses a parameter. That helper is private, so at most another part of the same class could call it, which a build will confirm.

A test should pin behaviour rather than structure: an accepted value notifies once per unanswered field, a refused value leaves the remaining fields to be tried, a blank value touches nothing, and already answered fields are left alone. For the yes/no method, true and false should each select the matching answer, and an id that gives no SpinnerField should produce the warning without a notification. All of these should hold equally before and after the work.

@@ -17,30 +17,30 @@
         /// </summary>
         private void FillSocialInfoToQuestionary(string id, string name, string surname, string email, string birthday, LpAuthorizationType type)
         {
-            var userModule = UserModule.Instance;
-            userModule.Model.SocialAccounts.Add(new SocialAccount(id, name, surname, email, birthday, type));
+            UserModule.Instance.Model.SocialAccounts.Add(new SocialAccount(id, name, surname, email, birthday, type));
 
-            FillSocialInfoToQuestion(userModule, Meta.Name, name);
-            FillSocialInfoToQuestion(userModule, Meta.Surname, surname);
-            FillSocialInfoToQuestion(userModule, Meta.Email, email);
-            FillSocialInfoToQuestion(userModule, Meta.Birthday, birthday);
+            FillSocialInfoToQuestion(Meta.Name, name);
+            FillSocialInfoToQuestion(Meta.Surname, surname);
+            FillSocialInfoToQuestion(Meta.Email, email);
+            FillSocialInfoToQuestion(Meta.Birthday, birthday);
         }
 
-        private static void FillSocialInfoToQuestion(UserModule userModule, Meta meta, string value)
+        private static void FillSocialInfoToQuestion(Meta meta, string value)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return;
 
-            foreach (var field in userModule.GetFields(meta).OfType<StringField>().Where(f => !f.HasAnswer()).ToList())
+            var userModule = UserModule.Instance;
+            var unansweredFields = userModule.GetFields(meta).OfType<StringField>().Where(f => !f.HasAnswer()).ToList();
+            foreach (var field in unansweredFields)
             {
-                if (field.CheckAndApplyAnswer(value, out var error))
-                {
-                    userModule.OnFieldChanged(field);
-                }
-                else
+                if (!field.CheckAndApplyAnswer(value, out var error))
                 {
                     LpLogger.LOG_W($"FillSocialInfoToQuestionary: {meta} from the social network is not accepted by question {field.Id}: {error}");
+                    continue;
                 }
+
+                userModule.OnFieldChanged(field);
             }
         }
 
@@ -49,8 +49,10 @@
         /// </summary>
         private void ApplyDotDigitalResult(int questionId, bool value)
         {
-            var field = UserModule.Instance.GetFieldById(questionId) as SpinnerField;
-            var answer = field?.Answers.FirstOrDefault(a => a.YesNoValue == (value ? Answer.TrueFalse.Yes : Answer.TrueFalse.No));
+            var userModule = UserModule.Instance;
+            var expectedValue = value ? Answer.TrueFalse.Yes : Answer.TrueFalse.No;
+            var field = userModule.GetFieldById(questionId) as SpinnerField;
+            var answer = field?.Answers.FirstOrDefault(a => a.YesNoValue == expectedValue);
             if (answer == null)
             {
                 LpLogger.LOG_W($"ApplyDotDigitalResult: no yes/no question with id {questionId}");
@@ -58,7 +60,7 @@
             }
 
             field.SetAnswer(answer);
-            UserModule.Instance.OnFieldChanged(field);
+            userModule.OnFieldChanged(field);
         }
     }
 }
